AadService can only fetch one customer activity contact at a time. Anyone who needs a stretch of a customer's contacts has to call Read once per number, which works out the customer reference and the company's files again each time, and a company switch between calls can mix two companies' contacts. Please add a ReadRange method to AadService that takes a customer reference and a first and last contact number, both included, and returns the stored contacts in ascending order, leaving out numbers without a record. Reversed bounds, or numbers too large for the key's contact field, should be rejected with ArgumentOutOfRangeException. Read must keep its present results.

Read is the only lookup here, and it answers exactly one question: is there a record for this customer reference and this contact number. It builds a CompanyDataFile and a CompanyIndexFile, builds a TXAC_AAD_KEY1, calls ReadKeyRecord and wraps a hit in a TXAC_AAD1Model. That is fine for one contact. For a stretch of contacts the caller has to write the loop, and every pass repeats work that does not depend on the contact number.

The repetition is not only wasteful. Each call asks _companyContext.LoadedCompany for the company again, in fact twice, once for the data file and once for the index file. If the loaded company changes while a caller is looping, the first contacts come from one company and the rest from another, and nothing in the result shows it. Even within one Read the two handles could in principle name different companies. A range read should settle the company once, at the start, and stay with it.

The design follows from what the key looks like. The first 10 bytes hold the customer reference and the last 4 hold the contact number, so across a range only the last field changes. I give the key struct a SetContactNo method that blanks ContactNo with 0x20 and writes the number with the same Text.ToText call the constructor uses today. The constructor then calls that method, so there is one place that decides how a contact number is laid out and both kinds of read produce identical bytes for the same input.

The alternative I consider is asking the record manager for a partial key or a next record, which would avoid lookups for numbers that do not exist. The only operation this code uses is ReadKeyRecord with a full key, and I do not want to rest the feature on an operation whose presence and semantics still have to be checked. Probing each number costs one keyed read per number in the range, which is acceptable when the caller chooses the bounds. For the same reason I do not offer a version without bounds: it would quietly mean ten thousand lookups.

The bounds need care because the parameter type is wider than the field. A ushort goes up to 65535, while four digits stop at 9999. What Text.ToText does with five digits and a four-byte span is something I would have to check, and a truncated number could match the wrong contact, so ReadRange refuses a last number above 9999 before it touches any file. It also refuses a first number above the last, since that is more probably swapped arguments than a wish for an empty list. Together the two checks keep both ends within the field. They also make the ushort loop safe: the counter gets to 10000 at most and cannot wrap. Read has no such check today, and I leave it alone, because callers may depend on whatever it does now.

Take customer "2/3015" and contacts 5 to 8, with records stored for 5 and 7 only. Today that is four calls to Read, which convert the reference four times, read the company id eight times and return a model, null, a model and null. With ReadRange("2/3015", 5, 8) the reference is converted once and the company id is read once. There are still four ReadKeyRecord calls, and the result is a list of two models, 5 before 7. A call to Read("2/3015", 7) builds the same key as before and gives the same model or null.

As a second example, ReadRange("2/3015", 9998, 10000) throws ArgumentOutOfRangeException for lastContactNumber without a lookup, while a range of 9999 to 9999 is valid and probes a single key. A range that finds nothing returns an empty list, never null, so callers can enumerate the result directly.

For structure, Read and ReadRange share two private helpers: one opens both files from a single reading of the company id, the other does the keyed read and wraps the hit. Read therefore also gets its two handles from the same company, which is the only difference in it. The container registers AadService for IAadService, so code that receives the interface cannot call ReadRange until the interface declares it too. That is a separate step, and the method is complete on the class without it. The opening comment speaks of one record only, so it has to describe both reads.

A test should pin down the order and the gaps, both ends being included, the single-number range, the empty result and the two rejected cases. It should also compare a key built directly for contact 7 with one built for 5 and then moved to 7, byte for byte through This, and check that switching the loaded company during a range does not change the files used. The existing expectation for "2/3015" and 7 uses the two-argument key constructor, which keeps its signature.

@@ -1,10 +1,12 @@
 /*
- * Looks up one customer activity record for the loaded company by an exact 14-byte key.
- * AadService.Read builds the key with TXAC_AAD_KEY1 and opens the company's data and index files
- * by their fixed names. It then asks the record manager for the keyed record and wraps any hit,
- * with its random record number, in a model.
+ * Looks up customer activity records for the loaded company by an exact 14-byte key.
+ * AadService.Read fetches one contact, AadService.ReadRange every stored contact in a run of
+ * contact numbers. Both build the key with TXAC_AAD_KEY1 and open the company's data and index
+ * files by their fixed names. They then ask the record manager for each keyed record and wrap
+ * any hit, with its random record number, in a model.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel;
@@ -27,6 +29,7 @@
         public const int  ContactNoOffset= 10;  // Offset in bytes of the CONTACT_NO field
         public const int  AdrRefLength= 10;     // Length in bytes of the ADR_REF field
         public const int  ContactNoLength= 4;   // Length in bytes of the CONTACT_NO field
+        public const ushort MaxContactNo= 9999; // Largest number that fits the CONTACT_NO field
 
         [FieldOffset(AdrRefOffset)]
         private fixed byte _adr_ref[AdrRefLength];                  // Customer Reference
@@ -47,6 +50,13 @@
             // unwritten stays a space rather than zero.
             This.Fill(0x20);
             Text.ToKey(customerReference, AdrRef, 'R', 0x2d);
+            SetContactNo(contactNumber);
+        }
+
+        /// <summary>Puts another contact number in the key and leaves ADR_REF as it is.</summary>
+        public void SetContactNo(ushort contactNumber)
+        {
+            ContactNo.Fill(0x20);
             Text.ToText(contactNumber, ContactNo, NumericTextFormat.TextZeroFilled);
         }
     }
@@ -64,6 +74,13 @@
         
         private static readonly DataFilename _dataFilename = new DataFilename("aadrecs");
         private static readonly IndexFilename _indexFilename = new IndexFilename("aadindex");
+
+        /// <summary>Reads the company once, so that both files always belong to the same one.</summary>
+        private (CompanyDataFile DataFile, CompanyIndexFile IndexFile) OpenCompanyFiles()
+        {
+            var companyId = _companyContext.LoadedCompany.CompanyId;
+            return (new CompanyDataFile(companyId, _dataFilename), new CompanyIndexFile(companyId, _indexFilename));
+        }
         
         /// <summary>
         /// Returns null when the record manager finds no record for the key. The file handles are
@@ -71,12 +88,40 @@
         /// </summary>
         public TXAC_AAD1Model? Read(string customerReference, ushort contactNumber)
         {
-            var dataFile = new CompanyDataFile(_companyContext.LoadedCompany.CompanyId, _dataFilename);
-            var indexFile = new CompanyIndexFile(_companyContext.LoadedCompany.CompanyId, _indexFilename);
+            var (dataFile, indexFile) = OpenCompanyFiles();
+            return ReadContact(dataFile, indexFile, new TXAC_AAD_KEY1(customerReference, contactNumber));
+        }
+
+        /// <summary>
+        /// Returns the stored contacts from the first to the last number, both included, in ascending
+        /// order. Numbers without a record are left out, so the list can be empty. Every lookup uses
+        /// the company that is loaded when the call starts.
+        /// </summary>
+        public IReadOnlyList<TXAC_AAD1Model> ReadRange(string customerReference, ushort firstContactNumber, ushort lastContactNumber)
+        {
+            if (lastContactNumber > TXAC_AAD_KEY1.MaxContactNo)
+                throw new ArgumentOutOfRangeException(nameof(lastContactNumber), lastContactNumber, "Contact number does not fit the key.");
+            if (firstContactNumber > lastContactNumber)
+                throw new ArgumentOutOfRangeException(nameof(firstContactNumber), firstContactNumber, "First contact number is above the last.");
+
+            var (dataFile, indexFile) = OpenCompanyFiles();
+            var key = new TXAC_AAD_KEY1(customerReference, firstContactNumber);
+            var contacts = new List<TXAC_AAD1Model>();
+            for (var contactNumber = firstContactNumber; contactNumber <= lastContactNumber; contactNumber++)
+            {
+                key.SetContactNo(contactNumber);
+                if (ReadContact(dataFile, indexFile, key) is { } contact)
+                    contacts.Add(contact);
+            }
+            return contacts;
+        }
+
+        private TXAC_AAD1Model? ReadContact(CompanyDataFile dataFile, CompanyIndexFile indexFile, TXAC_AAD_KEY1 key)
+        {
             var customerActivityRecord = _recordManager.ReadKeyRecord<TXAC_AAD1, TXAC_AAD_KEY1>(
                 dataFile,
                 indexFile,
-                new TXAC_AAD_KEY1(customerReference, contactNumber)
+                key
             );
             return customerActivityRecord is null
                 ? null
